The tests for poking, the toy stomp and eating check mostly where each activity ends up, and say little about what must not happen along the way. Nothing checks that poking stays open, with the relaxing face off and BtnTask2 still out, after four pokes or four eaten toppings. Nothing checks that the ending panel waits for the BtnTask2 press, or that the shoe and the toy ignore taps before their turn. Add cases that pin down this order, so that a scene which finishes early or accepts taps too soon fails a test.

The poking test runs the flip and then five pokes in a loop, and checks the state only after the loop: five children under ToppingParent, the last one grown to full scale at the last tap point, and then `Poked(m)`, which asserts the relaxing face and BtnTask2 at `In`. The same is true for eating, where `EatFiveToppingsCompletePoking` taps five times and checks only the fifth topping and the hand's final x. If the manager completed after the first or third poke, or after the second topping, both tests would still pass. The counts and the final positions would come out the same.

The toy test has a similar gap at the start. The shoe and the toy are built with their colliders disabled (`Btn(..., false)`), and the stomp animator is created disabled. The test only ever taps them when it is their turn, so nothing shows that an early tap on either does nothing. The ending panel has the same problem: it is checked only at `In` after the ending has played, never as still out before BtnTask2 is pressed.

What I need first is a name for the out position. `Slide` writes `new Vector3(1, 9, 0)` inline as both `outPosition` and the starting `localPosition`. To assert that a panel is still out, I need that value in the tests. I will add a static `Out` next to `In` and have `Slide` use it. The behaviour does not change, because `Slide` sets exactly the same vector as before.

With `Out` in place, I can write the opposite of `Poked`. I will add a `NotPoked(m)` helper. It asserts that the face sprite is not `m.relaxingFace` and that BtnTask2 still sits at `Out`. I use `Assert.NotSame` on the face sprite because `Poked` uses `Assert.Same` on the same renderer. The face may hold one of `spritePoopFace`, or nothing yet. Either way it is not the relaxing face until completion, so the check does not depend on which sprite the manager puts there at start.

In the poking test I sharpen the loop. The gate test already shows that a topping is placed at the moment of the tap: it taps and asserts `Toppings` straight away, with no `Run` in between. So right after each `Tap` I can assert `Toppings == i + 1`. After the 0.3 s wait, for the first four iterations, I call `NotPoked(m)`. Take the fourth poke (i = 3) as an example. Today nothing is checked at that point. With the new lines, the test requires four toppings, a face that is not relaxing, and BtnTask2 at (1, 9, 0). Only after the fifth poke and the extra 0.3 s does `Poked(m)` require the button at (1, 1, 0).

Between `Poked(m)` and `m.OnClickPlayEnding`, I add two checks: the ending panel is still at `Out`, and `m.rays` is still inactive. The setup deactivates `rays`, and the test later asserts `m.rays.activeSelf` after the ending. Checking it before the press shows that the rays and the panel come from the ending, not from completing the pokes.

The eating loop gets the same treatment. After each tap I assert `Toppings == i + 1`. The rules test also checks the count straight after a tap, so this timing is already relied on. After the 3.2 s wait I assert the hand's x equals `i - 2` to three places. This is the same form as the existing final check `Assert.Equal(2f, Obj("Hand").transform.position.x, 3)`, applied to every tap instead of only the last. For i < 4 I also call `NotPoked(m)`. For the first tap at (-2, 1, 0), the hand must be at x = -2 after 3.2 s, and poking must still be open. For the last tap at (2, 1, 0), the existing assertions take over unchanged.

For the toy scene I want a second test that builds the same scene, and I do not want to copy the fourteen lines of setup. I will move them into a `Toy(out PSM_Mob_ToyManager m, out SpriteRenderer sr)` helper that returns the parent. It does exactly what the test body does now: `Scene`, the sprite arrays, the ray, the shoe and toy buttons with disabled colliders, the disabled toy renderer, the disabled stomp animator whose clip sends `OnCompletdShoe` at 1 s, `ToyCompleted`, and `Step()`. The existing test then starts from `Toy(out m, out sr)` and keeps every tap, wait and assertion it has. Passing the `out m` parameter on into `Scene(..., out m)` is legal, because `Scene` assigns it before `Toy` reads `m`.

I considered making the new toy checks extra steps inside the existing toy test. I decided against it. Taps that are meant to do nothing could still disturb timing, and the existing test's waits (1.6 s, 1.2 s, 2.6 s) are tuned to the tweens. A separate test keeps the happy path exactly as it is, and lets the new case fail with a clear name.

The new toy test first taps where the shoe starts, (-18, -1.15, 0), and where the toy sits, (3, -2, 0), before any flip, then runs 1 s. Both colliders are disabled and the flip button's box is at the origin, so neither tap should hit anything. The test then asserts several things. PoopParentBack does not show `spritePoopsBreak[0]`. The animator is still disabled. The toy renderer is still off and the toy is still at (3, -2, 0). The ray is inactive, and the ending panel is at `Out`.

Next it flips with a tap at the origin and waits the same 1.6 s as the existing test. It taps the toy again, now before the shoe has stomped, and waits 1 s. The toy must still be hidden and unmoved, the ray off, and the panel out.

One edge case is whether the toy's collider could be enabled by the flip alone, rather than by the reveal. The existing test describes the order as "reveals a random toy; tap it", and the toy is built unpressable. So I expect the second toy tap to be ignored as well, which is exactly what the case should pin down. Another edge case is that (3, -2) might land on another button. BtnTask2 and the ending panel sit at (1, 9), and the flip button's default box sits around the origin, so nothing there should take the tap.

The eating rules test and the poke gate test keep their bodies. The comments on the changed tests still hold: the poking and eating tests still end in the same state. The helper's comment describes the toy scene as it is built. Callers outside the file see nothing new, because only the tests and private helpers change.

@@ -5,6 +5,7 @@
 public class PokeToyEatTests : EngineTest
 {
     static readonly Vector3 In = new Vector3(1, 1, 0);
+    static readonly Vector3 Out = new Vector3(1, 9, 0);
 
     static Sprite[] S(int n)
     {
@@ -31,7 +32,7 @@
     {
         var b = Add<BtnInOutManager>(path);
         b.inPosition = In;
-        b.outPosition = b.transform.localPosition = new Vector3(1, 9, 0);
+        b.outPosition = b.transform.localPosition = Out;
     }
 
     // What both toy scenes hold: the manager, the toy with front, face and back (flip button), hints, stars, panels.
@@ -75,6 +76,13 @@
         Near(In, Obj("BtnTask2").transform);
     }
 
+    // Poking still open: no relaxing face yet and BtnTask2 still out.
+    static void NotPoked(PSM_Mob_PokingManager m)
+    {
+        Assert.NotSame(m.relaxingFace, Obj("PoopActivityParent/PoopParentFront/Face").GetComponent<SpriteRenderer>().sprite);
+        Near(Out, Obj("BtnTask2").transform);
+    }
+
     // The eating scene: the poking scene plus the eating area "BG (1)" and the hand whose clip sends StopHandAnim at 2 s.
     static PSM_Mob_PokingManager Eat()
     {
@@ -103,7 +111,9 @@
         for (int i = 0; i < 5; i++)
         {
             Tap(new Vector3(0.1f * i, -0.1f * i, 0));
+            Assert.Equal(i + 1, Toppings);
             Run(0.3f);
+            if (i < 4) NotPoked(m);
         }
         Run(0.3f);
         Transform t = Obj("ToppingParent").transform;
@@ -111,6 +121,8 @@
         Assert.True(t.GetChild(4).localScale == Vector3.one);
         Near(new Vector3(0.4f, -0.4f, 0), t.GetChild(4));
         Poked(m);
+        Near(Out, Obj("EndingPanel").transform);
+        Assert.False(m.rays.activeSelf);
         m.OnClickPlayEnding(Obj("BtnTask2"));
         Run(1.7f);
         Assert.Equal(1f, Obj("PoopActivityParent/PoopParentFront").transform.localScale.x);
@@ -132,10 +144,9 @@
         Assert.Equal(2, Toppings);
     }
 
-    [Fact] // Job 12: flip; tap the shoe once in; its stomp clip event breaks the toy, reveals a random toy; tap it: centre, ending panel.
-    public void ToyFlipShoeStompRevealThenEnding()
-    {
-        PSM_Mob_ToyManager m;
+    // The toy scene: shoe and toy unpressable until their turn, the stomp clip sending OnCompletdShoe at 1 s.
+    static GameObject Toy(out PSM_Mob_ToyManager m, out SpriteRenderer sr)
+    {
         GameObject p = Scene("ToyActivityParent", out m);
         m.toyActivityParent = p;
         m.spritePoops = m.spritePoopFace = S(1);
@@ -145,11 +156,20 @@
         m.ray.SetActive(false);
         m.shoe = Btn("Shoe", m.gameObject, "OnClickShoe", new Vector3(-18, -1.15f, 0), false);
         m.toy = Btn("Toy", m.gameObject, "OnClickToy", new Vector3(3, -2, 0), false);
-        var sr = m.toy.AddComponent<SpriteRenderer>();
+        sr = m.toy.AddComponent<SpriteRenderer>();
         sr.enabled = false;
         Anim("ToyActivityParent", "Shoe", 1f, "Stomp", "OnCompletdShoe").enabled = false;
         Add<ToyCompleted>("ToyActivityParent").toyActivityParent = p;
         Step();
+        return p;
+    }
+
+    [Fact] // Job 12: flip; tap the shoe once in; its stomp clip event breaks the toy, reveals a random toy; tap it: centre, ending panel.
+    public void ToyFlipShoeStompRevealThenEnding()
+    {
+        PSM_Mob_ToyManager m;
+        SpriteRenderer sr;
+        GameObject p = Toy(out m, out sr);
         Tap(Vector3.zero);
         Run(1.6f);
         Tap(new Vector3(-4.23f, -1.15f, 0));
@@ -165,6 +185,31 @@
         Near(In, Obj("EndingPanel").transform);
     }
 
+    [Fact] // Job 12 order: the shoe and the toy ignore taps before their turn; nothing breaks or shows, the ending waits.
+    public void ToyIgnoresShoeAndToyBeforeTheirTurn()
+    {
+        PSM_Mob_ToyManager m;
+        SpriteRenderer sr;
+        GameObject p = Toy(out m, out sr);
+        Tap(new Vector3(-18, -1.15f, 0));
+        Tap(new Vector3(3, -2, 0));
+        Run(1f);
+        Assert.NotSame(m.spritePoopsBreak[0], p.transform.Find("PoopParentBack").GetComponent<SpriteRenderer>().sprite);
+        Assert.False(p.GetComponent<Animator>().enabled);
+        Assert.False(sr.enabled);
+        Near(new Vector3(3, -2, 0), m.toy.transform);
+        Assert.False(m.ray.activeSelf);
+        Near(Out, Obj("EndingPanel").transform);
+        Tap(Vector3.zero);
+        Run(1.6f);
+        Tap(new Vector3(3, -2, 0));
+        Run(1f);
+        Assert.False(sr.enabled);
+        Near(new Vector3(3, -2, 0), m.toy.transform);
+        Assert.False(m.ray.activeSelf);
+        Near(Out, Obj("EndingPanel").transform);
+    }
+
     [Fact] // Job 13: five taps in the area, each after the hand's event + 1 s: toppings grow where tapped, hand goes there, poking completes.
     public void EatFiveToppingsCompletePoking()
     {
@@ -172,7 +217,10 @@
         for (int i = 0; i < 5; i++)
         {
             Tap(new Vector3(i - 2, 1, 0));
+            Assert.Equal(i + 1, Toppings);
             Run(3.2f);
+            Assert.Equal(i - 2f, Obj("Hand").transform.position.x, 3);
+            if (i < 4) NotPoked(m);
         }
         Transform t = Obj("ToppingParent").transform;
         Assert.Equal(5, t.childCount);
